The in-memory controller double in the systems adapter test hands out its systems as a copy, so that an observer can read them while a system is added. Making that copy can itself collide with an add, so the test can fail at random. Reads, adds and removals must be safe when they overlap.

The comment above Systems promises that a new observer's snapshot may be read while a system is added. The copy only protects the reader once it exists. Building it walks _systems, and AddSystem writes to that same dictionary with nothing between them. Dictionary does not support a read that overlaps a write, so the copy may come out incomplete or the constructor may throw. The double sits behind a real server, where the observing call and the add are probably handled on different threads, so the overlap is possible even though the window is small.

AddSystem has a second gap of the same sort, because it reads the highest key and stores the new entry in two steps. Starting from only key 1, two overlapping adds of "FOH" and "Aux" can both compute id 2, and one name overwrites the other. With the read and the store held together, one gets 2 and the other 3. A single add of "FOH" still returns 2, as it does now.

I lock on _systems in all three members. A ConcurrentDictionary would make each single operation safe, but the step from Keys.Max() to the store would still need its own guard, so a plain lock covers more with less. RemoveSystem belongs under it too, since a removal during a copy is the same collision. The events stay outside the lock: a handler may well read Systems or wait on another thread that does, and holding the lock across foreign code invites a deadlock.

Raising the event after the lock is released means an observer can get the new system in its snapshot and again through SystemIDAdded. That is already possible today, because the entry is stored before the event is raised. Ids, event arguments and return values stay as they are. The race is too narrow for a dependable test of its own, so the existing scenario should simply keep passing, with "FOH" created as id 2.

@@ -28,7 +28,11 @@
         private readonly Dictionary<ulong, string> _systems = new() { [1] = "Main" };
 
         // A copy, as the controller hands out: the snapshot of a new observer may be read while a system is added.
-        public IReadOnlyDictionary<ulong, string> Systems => new Dictionary<ulong, string>(_systems);
+        // The copy is made under the lock, as an add may be running on another thread meanwhile.
+        public IReadOnlyDictionary<ulong, string> Systems
+        {
+            get { lock (_systems) return new Dictionary<ulong, string>(_systems); }
+        }
 
         public event EventHandler<SystemIdAddedEventArgs>? SystemIDAdded;
         public event EventHandler<SystemIdRemovedEventArgs>? SystemIDRemoved;
@@ -36,15 +40,21 @@
         public ulong AddSystem(string name)
         {
             // A new id is one above the highest so far: with only key 1, "FOH" gets id 2.
-            var id = _systems.Keys.Max() + 1;
-            _systems[id] = name;
+            ulong id;
+            lock (_systems)
+            {
+                id = _systems.Keys.Max() + 1;
+                _systems[id] = name;
+            }
+            // Raised outside the lock, so that a handler is free to read Systems from any thread.
             SystemIDAdded?.Invoke(this, new SystemIdAddedEventArgs(id, name));
             return id;
         }
 
         public void RemoveSystem(ulong systemId)
         {
-            _systems.Remove(systemId, out var name);
+            string? name;
+            lock (_systems) _systems.Remove(systemId, out name);
             SystemIDRemoved?.Invoke(this, new SystemIdRemovedEventArgs(systemId, name!));
         }
 
